In the variables view, a button beside a name can show one thing and do another. For an IO session variable in a type palette file, the button carries the attributes icon, yet its tooltip offers to edit session info and a click opens the session dialog. A session button other than the base one has the opposite mismatch: session icon and tooltip, but the click edits attributes. The icon, tooltip and click should always agree. In both cases all three should mean editing attributes. Array, enumeration and ordinary session buttons should behave as they do now.

The question "what is this button for" is answered three times in this class, once for the click, once for the icon and once for the tooltip. Each answer is written out as its own set of conditions. The comment in InputWindowEvent says that GetImages and GetStringValue use the same rule, so that icon, tooltip and action agree. That holds for the array bounds part, but not for the IO session part.

Reading the three session conditions side by side shows the drift. The click needs VariableIsIOSession to be true and the control to be kDgnButtonBase. The icon needs VariableIsIOSession to be true and the file not to be a type palette. The tooltip needs only VariableIsIOSession. No two of them are the same, so there are rows for which the button gives mixed signals.

The clearest case is a session variable in a type palette file with the button kDgnButtonBase. Under the present lines GetImages skips the session branch because IsCurrentFileTypePalette returns true, and inserts the index of "ni_Attributes.ico". GetStringValue has no such test and returns the EDIT_SESSION_INFO_TOOLTIP text. In InputWindowEvent, isEditIOSessionButton is true, so the session path runs. The user sees an attributes button that announces and opens something else.

I have to choose which side wins there. The palette test in GetImages looks deliberate: somebody decided that a session in a palette should not advertise session editing, and it takes a dedicated check to say so. The click and the tooltip just lack the same check. So I treat the icon as the intended behaviour and bring the other two into line, which means a palette session button edits attributes. The price is that the session dialog is no longer reached from this button in a palette file, and the task states that outcome openly.

The second mismatch runs the other way. If a session row gets a button whose ID is not kDgnButtonBase, the present icon and tooltip both say session, while the click falls through to the attributes editor. I expect this to be rare, since a second button probably appears only for arrays and enumerations. Still, the click condition is explicit about the base button, so I keep it and let the icon and tooltip follow.

The smallest repair would be to copy the palette test into the click and the tooltip, and the base button test into the icon and the tooltip. That fixes today's two cases but leaves three hand-kept copies, which is how they came apart in the first place. I prefer one private method, GetButtonAction, that takes the row and the control ID and returns a private ButtonAction value. The three overrides then only translate that value into an icon, a text or a dialog.

The order inside the method matters and has to match what the icon code does now: array bounds, then enumeration, then session, then attributes. Arrays and enumerations share a condition, namely that the row has no visible attributes or that the button is kDgnButton1. I compute that once as isTypeButton. Everything that is not claimed by one of those two tests goes on to the session test, and whatever is left is an attributes button.

Enumerations need some care. Today only the icon knows about them: the button gets mEnumIconIndex, while the tooltip has no enumeration branch and gives the EDIT_ATTRIBUTES text, and the click has no enumeration branch either. If I folded enumerations into the attributes value, they would lose their icon. So ButtonAction has its own EditEnumerators member, used by GetImages, while the tooltip's default branch and the click's fallthrough keep treating it as attributes. A subclass probably supplies the real enumerator editing, so inventing a new text or dialog here would be out of place.

The array test also comes from three sources at present. The click uses MiscUtil.GetPropertyObjectType, the tooltip uses MiscUtil.PropertyObjectIsArray, and the icon uses an isArray flag that GetImages already holds. I settle on PropertyObjectIsArray because it answers exactly this question and nothing more. I assume all three agree for any row that gets a button; an alias to an array is the one kind of row where I would still check that. The isArray flag in GetImages stays, since the rest of that method probably relies on it.

A second example confirms that the ordinary path holds. Take an array row with visible attributes. For kDgnButton1 the present click has isEditArrayBoundsButton true, the icon is mResizeArrayIconIndex and the tooltip is DISPLAY_ARRAY_BOUNDS_DIALOG. Under the new lines isTypeButton is true, the action is EditArrayBounds, and all three come out the same. For kDgnButtonBase on the same row, isTypeButton is false, so the array claim is skipped and the button edits attributes, provided an array does not count as an IO session in VariableIsIOSession.

For a session variable in a normal sequence file, with visible attributes and kDgnButtonBase, nothing moves: the icon is mIOSessionIconIndex, the tooltip is EDIT_SESSION_INFO_TOOLTIP and the click takes the session branch, before and after. A row whose file is null also keeps its session button, because IsCurrentFileTypePalette returns false for null. That is why I reuse that helper instead of testing the file type directly.

The class has descendants. NameCheckBoxColumn and ConfigurableStepVariablesViewNameColumn both override GetImages and InputWindowEvent, and the latter calls base.GetStringValue. The public overrides keep their signatures and the new members are private, so nothing breaks at compile time. The configurable step column does inherit the changed palette tooltip through its base call. Whether its own click handling matches that text still has to be checked.

The comments have to move with the logic. The long explanation in InputWindowEvent about one button against two belongs in GetButtonAction, together with the reason a session takes over the base button, which is that session variables always have visible custom attributes. The notes above the button branches in GetImages and GetStringValue should point at the shared decision, because their present wording describes an agreement that each method has to maintain for itself.

A test should drive all three overrides with the same row and control ID and compare the outcomes. The rows worth pinning are a session in a palette file, a session in a normal file, a session with a null file, an array with and without visible attributes on both button IDs, and an enumeration that keeps its icon beside the attributes tooltip. For the palette session the expected result is the attributes icon, the EDIT_ATTRIBUTES text and no session dialog. A session asked about kDgnButton1 should likewise give attributes in all three places.

@@ -53,6 +53,18 @@
 		private int mSequenceIconIndex;
 		private int mIOSessionIconIndex;
 
+		/// <summary>
+		/// What a button beside the name is for; GetButtonAction picks the value.
+		/// </summary>
+		private enum ButtonAction
+		{
+			EditAttributes,
+			EditArrayBounds,
+			// Has its own icon, but this class opens the attributes editor for it.
+			EditEnumerators,
+			EditIOSession
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -165,21 +177,11 @@
 		{
 			if (iwEvent.Event == EventType.ButtonClick && ((System.Windows.Forms.MouseEventArgs)iwEvent.EventData).Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				// Check if the variable is an IO Session. This must be checked because
-				// IO Session-type variables have visible custom attributes, and we 
-				// always want the button to launch the Edit Session Info dialog box.
-				bool isArray;
-				MiscUtil.GetPropertyObjectType(data.PropertyObject, out isArray);
-				// With no visible attributes an array row has one button, and it edits the bounds.
-				// With visible attributes only kDgnButton1 edits the bounds, and the other button
-				// falls to the attributes editor. GetImages and GetStringValue use the same rule,
-				// so the icon, the tooltip and the action agree.
-				bool isEditArrayBoundsButton = isArray && (!data.HasVisibleAttributesForButton() || (iwEvent.ControlID == ElementId.kDgnButton1));
-				// An IO session variable opens the session dialog only from the kDgnButtonBase
-				// button.
-				bool isEditIOSessionButton = MiscUtil.VariableIsIOSession(data.PropertyObject, false) && (iwEvent.ControlID == ElementId.kDgnButtonBase);
+				// GetImages and GetStringValue follow the same decision, so the click does what the
+				// icon and the tooltip announce.
+				ButtonAction action = GetButtonAction(data, iwEvent.ControlID);
 				
-				if (isEditArrayBoundsButton)
+				if (action == ButtonAction.EditArrayBounds)
 				{
 					// The same array goes to both OnEditingFile and OnFileEdited, so listeners see
 					// one set of objects.
@@ -229,7 +231,7 @@
 						}
 					}
 				}
-				else if (isEditIOSessionButton)
+				else if (action == ButtonAction.EditIOSession)
 				{
 					// Follows the array bounds path step for step, but edits the clone through the
 					// Edit Session Info dialog.
@@ -402,29 +404,24 @@
 
 			args.ImageList = TSImages.ImageList;
 
-			// IDs from 20 to 29 take the branch whose icons, and whose tooltips in GetStringValue,
-			// follow the button rules of InputWindowEvent.
+			// IDs from 20 to 29 are the buttons, whose icons follow GetButtonAction, as do their
+			// tooltips in GetStringValue and their clicks in InputWindowEvent.
 			if ((int)args.ControlID >= 20 && (int)args.ControlID <= 29)
 			{
-				bool hasVisibleAttributesForButton = data.HasVisibleAttributesForButton();
-
-				// isArray here comes from GetType and, together with the button rule, selects
-				// the resize-array icon for the first button.
-				if (isArray && (!hasVisibleAttributesForButton || (args.ControlID == ElementId.kDgnButton1)))
-				{
-					args.ImageIndices.Insert(0, mResizeArrayIconIndex);
-				}
-				else if (data.PropertyValueType == PropertyValueTypes.kPropValType_Enumeration && (!hasVisibleAttributesForButton || (args.ControlID == ElementId.kDgnButton1)))
-				{
-					args.ImageIndices.Insert(0, mEnumIconIndex);
-				}
-				else if (MiscUtil.VariableIsIOSession(data.PropertyObject, false) && !IsCurrentFileTypePalette(data.File))
-				{
-					args.ImageIndices.Insert(0, mIOSessionIconIndex);
-				}
-				else
-				{
-					args.ImageIndices.Insert(0, TSImages.ImageList.Images.IndexOfKey("ni_Attributes.ico"));
+				switch (GetButtonAction(data, args.ControlID))
+				{
+					case ButtonAction.EditArrayBounds:
+						args.ImageIndices.Insert(0, mResizeArrayIconIndex);
+						break;
+					case ButtonAction.EditEnumerators:
+						args.ImageIndices.Insert(0, mEnumIconIndex);
+						break;
+					case ButtonAction.EditIOSession:
+						args.ImageIndices.Insert(0, mIOSessionIconIndex);
+						break;
+					default:
+						args.ImageIndices.Insert(0, TSImages.ImageList.Images.IndexOfKey("ni_Attributes.ico"));
+						break;
 				}
 			}
 			else if (args.ControlID == ElementId.kDgnImage1)
@@ -598,6 +595,29 @@
 			return file != null && file.FileType == PropertyObjectFileTypes.kFileType_TypePaletteFile;
 		}
 
+		/// <summary>
+		/// Decides what a button of the row is for. The icon, the tooltip and the click all use
+		/// this result.
+		/// </summary>
+		private ButtonAction GetButtonAction(VariablesViewData data, ElementId controlID)
+		{
+			// With no visible attributes an array or enumeration row has one button, and it edits
+			// the bounds or the enumerators. With visible attributes only kDgnButton1 does so.
+			bool isTypeButton = !data.HasVisibleAttributesForButton() || (controlID == ElementId.kDgnButton1);
+
+			if (isTypeButton && MiscUtil.PropertyObjectIsArray(data.PropertyObject))
+				return ButtonAction.EditArrayBounds;
+			if (isTypeButton && data.PropertyValueType == PropertyValueTypes.kPropValType_Enumeration)
+				return ButtonAction.EditEnumerators;
+
+			// IO session variables have visible custom attributes, but their kDgnButtonBase button
+			// edits the session info instead, except in a type palette file.
+			if (controlID == ElementId.kDgnButtonBase && !IsCurrentFileTypePalette(data.File) && MiscUtil.VariableIsIOSession(data.PropertyObject, false))
+				return ButtonAction.EditIOSession;
+
+			return ButtonAction.EditAttributes;
+		}
+
 
 
 		/// <summary>
@@ -608,17 +628,20 @@
 		/// <returns>the string value</returns>
 		public override string GetStringValue( VariablesViewData data, TIWValueArgs args )
 		{
-			// Button tooltips use the same order as the click routing: array bounds first, then IO
-			// session, then attributes.
+			// Button tooltips follow GetButtonAction, like the icons and the click routing. The
+			// enumerators button shares the attributes text.
 			if ((int)args.ControlID >= 20 && (int)args.ControlID <= 29)
 			{
 				args.ValueContext = ValueContext.ToolTipValue_ShowAtCursor;
-				if (MiscUtil.PropertyObjectIsArray(data.PropertyObject) && (!data.HasVisibleAttributesForButton() || (args.ControlID == ElementId.kDgnButton1)))
-					return MiscUtil.RString( data.VariablesViewControl.Engine, "VARIABLES_VIEW_CONTROL", "DISPLAY_ARRAY_BOUNDS_DIALOG");
-				else if (MiscUtil.VariableIsIOSession(data.PropertyObject, false))
-					return MiscUtil.RString( data.VariablesViewControl.Engine, "IO_SESSION_TYPE", "EDIT_SESSION_INFO_TOOLTIP");
-				else
-					return MiscUtil.RString( data.VariablesViewControl.Engine, "ATTRIBUTES", "EDIT_ATTRIBUTES");
+				switch (GetButtonAction(data, args.ControlID))
+				{
+					case ButtonAction.EditArrayBounds:
+						return MiscUtil.RString( data.VariablesViewControl.Engine, "VARIABLES_VIEW_CONTROL", "DISPLAY_ARRAY_BOUNDS_DIALOG");
+					case ButtonAction.EditIOSession:
+						return MiscUtil.RString( data.VariablesViewControl.Engine, "IO_SESSION_TYPE", "EDIT_SESSION_INFO_TOOLTIP");
+					default:
+						return MiscUtil.RString( data.VariablesViewControl.Engine, "ATTRIBUTES", "EDIT_ATTRIBUTES");
+				}
 			}
 			else if (args.ControlID == ElementId.kDgnImage1)
 			{
